A dummy statement can only give its text as a whole. Code that wants just part of it, such as the opening tokens for a short description, has to walk the token list and join the texts itself. Add a public GetTokenRangeText that takes first and last token positions, both inclusive, and tolerates positions outside the list. The full text must stay exactly as it is.

GetAsText starts from an empty string and runs from position 0 to Count() - 1, appending each token's AsText with nothing in between. Those bounds are fixed inside the loop, so the only text this class offers is that of the whole statement. The statement has no parsed structure beyond its flat token list, so a position in that list is the only handle a caller has on a part of it. Anyone who wants a part must repeat the loop over the public _sourcetokenlist, along with the rule that no separator goes in.

I want the joining rule to live in one place, so the loop moves into GetTokenRangeText(pFirst, pLast) and GetAsText asks for the range 0 to Count() - 1. A separate loop beside the existing one would also work, but the two could drift apart. Cutting the finished string by character offset is no substitute, because a caller would need to know every token's length first. I prefer inclusive positions over a start and a count because the present loop already thinks in terms of a last index.

Take a list of three tokens whose texts are "EXIT", a single space and "WHEN". Today the only result is "EXIT WHEN". Afterwards GetAsText passes 0 and 2 and still gives "EXIT WHEN", while a range of 0 to 0 gives "EXIT" and 2 to 2 gives "WHEN". For an empty list GetAsText passes 0 and -1, the loop body never runs, and the text is empty as it is now.

Positions outside the list need a decision. A caller asking for the first ten tokens of a three-token statement most likely wants whatever is there, so I cut the range to the list: a negative first position becomes 0 and a last position past the end becomes the last index. With the same three tokens, -5 to 0 gives "EXIT" and 1 to 99 gives a space followed by "WHEN". A range of 2 to 1, or one starting at 5, leaves the loop nothing to visit and yields an empty string. The indexer is therefore never asked for a position outside the list. The price is that a miscalculated position goes unnoticed, so the method's comment has to state the behaviour.

The signature of GetAsText does not change, and the parser rules that add tokens to _sourcetokenlist are unaffected. The pretty printer walks the list on its own for AsPrettyText, so it needs nothing either. The description at the top of the file should mention the new way to get part of the text. Tests should pin the full text for a filled and an empty list, a single-token range, a range cut at each end, and a reversed range giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Represents a statement that has no parsed structure beyond its flat list of source tokens. Its
  * plain text is the text of every token in list order with nothing inserted between them, so an
- * empty list gives an empty string. The token list is created in the constructor, emptied by
+ * empty list gives an empty string. GetTokenRangeText joins only the tokens between two list
+ * positions by the same rule. The token list is created in the constructor, emptied by
  * DoClear and freed once in Dispose. CreatePP attaches TLzPlsql_DummyStmtPP, which concatenates
  * the same tokens' pretty text in the same way.
  */
@@ -26,12 +27,27 @@
 
 		protected internal override string GetAsText()
 		{
+			return GetTokenRangeText(0, this._sourcetokenlist.Count() - 1);
+		}
+
+		/// <summary>
+		/// Returns the plain text of the tokens from pFirst to pLast, both zero-based and
+		/// inclusive. Positions outside the token list are cut to the list, and a range that
+		/// holds no token gives an empty string.
+		/// </summary>
+		public string GetTokenRangeText(int pFirst, int pLast)
+		{
 			string Result;
 
 			Result = "";
 
+			if (pFirst < 0)
+				pFirst = 0;
+			if (pLast > this._sourcetokenlist.Count() - 1)
+				pLast = this._sourcetokenlist.Count() - 1;
+
 			// Tokens are appended one after another in list order with no separator added.
-			for (int i = 0; i <= this._sourcetokenlist.Count() - 1; i++)
+			for (int i = pFirst; i <= pLast; i++)
 			{
 				Result = Result + this._sourcetokenlist[i].AsText;
 			}
